Each textblock setting remembers whether it still has its default, because only settings that were set explicitly are saved. Callers cannot see that state, and the only way to undo an assignment is to reinitialize the whole element. Copying also loses it: a copied textblock treats every setting as explicit, so saving the copy writes defaults nobody chose. Callers should be able to tell, for each of the seven settings, whether it is still default, and return one setting to its default without touching the others. A copy should keep each setting's state, so saving it writes only what the source would write.

The header comment states the rule this class lives by: every setting has an is-default flag, setters clear it, and SaveTo writes a setting only when the flag is clear and the value is not null. The flag therefore decides what reaches the saved instance. Yet it is private bookkeeping with no public face, and one public method, Clone, disregards it altogether.

The first gap is reading. A caller who gets false from AutoGrow or true from Visible cannot tell whether somebody chose that value or whether it is simply what Initialize put there. The two cases save differently, so the distinction matters to anything that shows or edits a textblock, and the value alone cannot answer it.

The second gap is going back. Every setter ends by setting its flag to false, whatever the value is, except that Class ignores null. Take a fresh element and assign Visible = false, then Visible = true. The value is again the one Initialize assigns, but m_IsVisibleDefault is false, so by the header's rule SaveTo writes it. The only public way to raise the flag again is Initialize, which also clears the caption, the class and everything else, and sets the element name to "<Unknown>".

The third gap is Clone. It assigns all seven settings through the setters, and its own comment admits the result: the copy has every setting marked non-default, defaults included. Take a fresh element on which only Caption is assigned, say "Total". Saving it writes the caption alone. Cloning it and saving the clone writes an empty control name, "Total", AutoGrow false, Visible true, "Keep Space" and Enabled true; only the class is left out, because it is null.

That is not a corner case. LayoutBaseCellItemElement copies its textblock with Clone when it builds a new element, and it also saves its textblock through SaveTo. So a copied cell that gets saved probably turns inherited defaults into fixed values. If a default ever changed, the source would follow it and the copy would not, although nobody asked for the two to differ.

I want one public read-only property and one public reset method per setting. IsCaptionDefault returns the existing flag, and ResetCaption assigns the empty string and raises the flag. The other six follow the same shape. With the Visible example, ResetVisible leaves Visible true and IsVisibleDefault true, so SaveTo omits the setting while Caption and the rest keep whatever they hold.

I considered a single pair of methods that take an attribute name. That would be shorter, but a mistyped name would only show up at run time, and the class otherwise offers each setting as a typed member. Wrapping each value and its flag in a small generic holder is also tempting, but it would rework loading and saving as well, which do not need to change for this. Plain members next to the property they belong to fit the way the class is already laid out.

Another tempting shortcut is to let a setter raise the flag whenever the assigned value equals the default. I reject it because it would change what existing callers get. Someone who writes Enabled = true on purpose today has that choice saved, and that must remain possible. Assignment stays explicit, and returning to the default is a separate, deliberate call.

The default values should stand in one place. If the reset methods held their own copies beside those in Initialize, the two could drift apart. So Initialize sets the element name and then calls the seven resets, in the order it uses now. The values are unchanged: empty control name and caption, AutoGrow false, a null class, Visible true, "Keep Space" and Enabled true. The reset methods are not virtual, so reaching them while an object is being constructed is harmless.

The class needs some care, because ClassReference and Class share one field and one flag. A single IsClassDefault and ResetClass serve both, and I place them after Class. Assigning null to ClassReference clears the flag, yet SaveTo writes nothing for a null value. IsClassDefault then says false for a class that will not be written. I keep that honest reading of the flag and say so in the comment, and ResetClass gives a clean way to drop a class.

For Clone I copy each value field together with its flag instead of going through the setters. C# allows this because both objects are of the same type. Using the setters and then raising some flags again would work too, but it clears state only to rebuild it. In the "Total" example the copy then has m_IsCaptionDefault false and the other six flags true, so saving it writes the caption and nothing else, exactly like the source.

A setting that was explicitly set to its default value stays explicit in the copy, since its flag is false in the source. The class reference is still shared between the two objects, as it is today. Parent, element name and custom properties are still not copied, and the Clone comment keeps saying so. Callers will notice that a saved copy can hold fewer attributes than before; that is the point of the change. Instances already saved with explicit defaults keep them.

One point still has to be checked. For an attribute that is not set, a loaded element takes its value from the attribute store, and I assume the pattern definition there declares the same defaults as this class. If one differed, a reset would show this class's value until the next load, while SaveTo would omit the setting either way. Clone does not depend on this, since it carries over whatever value and flag the source holds.

Tests should pin down four things. A new element reports all seven settings as default. Assigning any value, including the default one but not a null Class, makes only that setting non-default, and resetting it restores value and flag without disturbing an assigned neighbour. Cloning an element with only Caption set gives a copy where only IsCaptionDefault is false, and saving it writes just the caption. Finally, cloning an element with Enabled explicitly set to true keeps it explicit, which guards against comparing values where the flag should be copied.

@@ -1,10 +1,12 @@
 /*
  * Holds the display settings of one LayoutTextblock element (control name, caption, auto-grow,
  * theme class, visibility, invisible mode and enabled state) and copies them to and from a
- * PatternInstanceElement. Every setting has a matching is-default flag. Setters clear it, LoadFrom
- * copies it from the attribute store, and SaveTo writes a setting only when its flag is clear and
- * its value is not null. LoadFrom resets through Initialize, reads every attribute, then reads
- * custom properties. Class and Instance go through Parent and need it to be set.
+ * PatternInstanceElement. Every setting has a matching is-default flag, readable through its
+ * Is...Default property. Setters clear it, the Reset... methods restore the default value and set
+ * it again, Clone carries it over, LoadFrom copies it from the attribute store, and SaveTo writes a
+ * setting only when its flag is clear and its value is not null. LoadFrom resets through
+ * Initialize, reads every attribute, then reads custom properties. Class and Instance go through
+ * Parent and need it to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,44 +39,13 @@
 			m_ElementName = "<Unknown>";
 		
 		  
-			m_ControlName = "";
-			m_IsControlNameDefault = true;
-
-				
-		
-		  
-			m_Caption = "";
-			m_IsCaptionDefault = true;
-
-				
-		
-		  
-			m_AutoGrow = false;
-			m_IsAutoGrowDefault = true;
-
-				
-		
-		  
-			m_Class = null;
-			m_IsClassDefault = true;
-
-				
-		
-		  
-			m_Visible = true;
-			m_IsVisibleDefault = true;
-
-				
-		
-		  
-			m_InvisibleMode = "Keep Space";
-			m_IsInvisibleModeDefault = true;
-
-				
-		
-		  
-			m_Enabled = true;
-			m_IsEnabledDefault = true;
+			ResetControlName();
+			ResetCaption();
+			ResetAutoGrow();
+			ResetClass();
+			ResetVisible();
+			ResetInvisibleMode();
+			ResetEnabled();
 		}
         #endregion
 
@@ -149,6 +120,23 @@
             }
         }
 
+		/// <summary>
+		/// True until ControlName is assigned; SaveTo omits the name while this is true.
+		/// </summary>
+		public bool IsControlNameDefault
+        {
+            get { return m_IsControlNameDefault; }
+        }
+
+		/// <summary>
+		/// Returns ControlName to an empty string and marks it default.
+		/// </summary>
+		public void ResetControlName()
+        {
+            m_ControlName = "";
+            m_IsControlNameDefault = true;
+        }
+
 		public string Caption
         {
             get { return m_Caption; }
@@ -160,6 +148,23 @@
         }
 
 		/// <summary>
+		/// Tells an untouched caption from one that was deliberately set to an empty string.
+		/// </summary>
+		public bool IsCaptionDefault
+        {
+            get { return m_IsCaptionDefault; }
+        }
+
+		/// <summary>
+		/// Returns Caption to an empty string and marks it default.
+		/// </summary>
+		public void ResetCaption()
+        {
+            m_Caption = "";
+            m_IsCaptionDefault = true;
+        }
+
+		/// <summary>
 		/// A boxed boolean is never null, so after any assignment SaveTo always writes AutoGrow,
 		/// even when it is set to false.
 		/// </summary>
@@ -171,6 +176,23 @@
                 m_AutoGrow = value;
                 m_IsAutoGrowDefault = false;
             }
+        }
+
+		/// <summary>
+		/// Tells an AutoGrow that was never assigned from one that was explicitly set to false.
+		/// </summary>
+		public bool IsAutoGrowDefault
+        {
+            get { return m_IsAutoGrowDefault; }
+        }
+
+		/// <summary>
+		/// Returns AutoGrow to false and marks it default, so that SaveTo omits it again.
+		/// </summary>
+		public void ResetAutoGrow()
+        {
+            m_AutoGrow = false;
+            m_IsAutoGrowDefault = true;
         }
 
 		public Jalnora.Packages.Patterns.Specification.PatternThemeClassReference ClassReference
@@ -211,6 +233,24 @@
         }
 
 		/// <summary>
+		/// Covers both Class and ClassReference. It is also false after ClassReference was set to
+		/// null, although SaveTo writes nothing for a null class.
+		/// </summary>
+		public bool IsClassDefault
+        {
+            get { return m_IsClassDefault; }
+        }
+
+		/// <summary>
+		/// Removes the class reference and marks it default. Parent is not needed for this.
+		/// </summary>
+		public void ResetClass()
+        {
+            m_Class = null;
+            m_IsClassDefault = true;
+        }
+
+		/// <summary>
 		/// Setting this to false or true marks it non-default, and it is then written under the
 		/// lowercase key visible.
 		/// </summary>
@@ -224,6 +264,23 @@
             }
         }
 
+		/// <summary>
+		/// Tells a Visible that was never assigned from one that was explicitly set to true.
+		/// </summary>
+		public bool IsVisibleDefault
+        {
+            get { return m_IsVisibleDefault; }
+        }
+
+		/// <summary>
+		/// Returns Visible to true and marks it default, so that SaveTo omits it again.
+		/// </summary>
+		public void ResetVisible()
+        {
+            m_Visible = true;
+            m_IsVisibleDefault = true;
+        }
+
 		public string InvisibleMode
         {
             get { return m_InvisibleMode; }
@@ -234,6 +291,23 @@
             }
         }
 
+		/// <summary>
+		/// True until InvisibleMode is assigned, even if the assigned mode is Keep Space.
+		/// </summary>
+		public bool IsInvisibleModeDefault
+        {
+            get { return m_IsInvisibleModeDefault; }
+        }
+
+		/// <summary>
+		/// Returns InvisibleMode to Keep Space and marks it default.
+		/// </summary>
+		public void ResetInvisibleMode()
+        {
+            m_InvisibleMode = "Keep Space";
+            m_IsInvisibleModeDefault = true;
+        }
+
 		public bool Enabled
         {
             get { return m_Enabled; }
@@ -242,6 +316,23 @@
                 m_Enabled = value;
                 m_IsEnabledDefault = false;
             }
+        }
+
+		/// <summary>
+		/// Tells an Enabled that was never assigned from one that was explicitly set to true.
+		/// </summary>
+		public bool IsEnabledDefault
+        {
+            get { return m_IsEnabledDefault; }
+        }
+
+		/// <summary>
+		/// Returns Enabled to true and marks it default, so that SaveTo omits it again.
+		/// </summary>
+		public void ResetEnabled()
+        {
+            m_Enabled = true;
+            m_IsEnabledDefault = true;
         }
 
         public string InternalPath
@@ -346,9 +437,10 @@
         }
 					
 		/// <summary>
-		/// All seven settings go through the setters, so the copy marks each as non-default, and a
-		/// SaveTo of the copy writes every non-null one, defaults included. The copy keeps no
-		/// parent, element name or custom properties.
+		/// Each of the seven settings is copied together with its is-default flag, without going
+		/// through the setters, which would clear it. A SaveTo of the copy therefore writes the
+		/// same settings as a SaveTo of this object. The copy keeps no parent, element name or
+		/// custom properties.
 		/// </summary>
 		public LayoutTextblockElement Clone()
 		{
@@ -356,19 +448,26 @@
 			 LayoutTextblockElement clonedItem = new LayoutTextblockElement();
 			
 			
-			  clonedItem.ControlName = this.ControlName;  
-
-			  clonedItem.Caption = this.Caption;  
-
-			  clonedItem.AutoGrow = this.AutoGrow;  
-
-			  clonedItem.ClassReference = this.ClassReference;  
-
-			  clonedItem.Visible = this.Visible;  
-
-			  clonedItem.InvisibleMode = this.InvisibleMode;  
-
-			  clonedItem.Enabled = this.Enabled;  
+			  clonedItem.m_ControlName = this.m_ControlName;
+			  clonedItem.m_IsControlNameDefault = this.m_IsControlNameDefault;
+
+			  clonedItem.m_Caption = this.m_Caption;
+			  clonedItem.m_IsCaptionDefault = this.m_IsCaptionDefault;
+
+			  clonedItem.m_AutoGrow = this.m_AutoGrow;
+			  clonedItem.m_IsAutoGrowDefault = this.m_IsAutoGrowDefault;
+
+			  clonedItem.m_Class = this.m_Class;
+			  clonedItem.m_IsClassDefault = this.m_IsClassDefault;
+
+			  clonedItem.m_Visible = this.m_Visible;
+			  clonedItem.m_IsVisibleDefault = this.m_IsVisibleDefault;
+
+			  clonedItem.m_InvisibleMode = this.m_InvisibleMode;
+			  clonedItem.m_IsInvisibleModeDefault = this.m_IsInvisibleModeDefault;
+
+			  clonedItem.m_Enabled = this.m_Enabled;
+			  clonedItem.m_IsEnabledDefault = this.m_IsEnabledDefault;
 
 			return clonedItem;
 
